The calendar drop-down always opens exactly at the point it is given, even if part of it then lies outside the usable screen. When a date field sits near the bottom or right edge, some weeks or weekday columns are cut off or end up behind the taskbar, and the user has to move the window to pick a date. The calendar should open completely visible on the screen where it is requested, above its field when there is no room below, and without covering the field if that can be avoided. Where it already fits, its position must not change.

Show ends by focusing the form and assigning the requested point straight to this.Location. Nothing between the parameter and the property asks whether the calendar fits there. The date picker that opens this form passes the screen position of its own lower left corner, so the calendar hangs below the field wherever the field happens to be. That suits a field in the middle of the screen and fails for one close to the lower or right edge.

Take a working area from 0,0 to 1920,1040, a calendar 250 wide and 170 high, and a field 20 high whose top left corner is at 1700,980. The requested point is 1700,1000. Under the present lines the form lands exactly there, covering 1700 to 1950 across and 1000 to 1170 down, so most of its height and its last 30 pixels of width are lost. Under the new lines the left edge becomes 1670 and the top becomes 810, so the calendar ends at 980, right where the field begins. With a requested point of 400,300 the same calendar ends at 650,470, fits, and stays at 400,300 both before and after.

The simplest cure would be to push the rectangle back inside the working area on both axes. Horizontally that is right, because sliding left still leaves the calendar attached to its field. Vertically it would put the calendar on top of the field the user is filling in, so I prefer to flip it above and keep the plain push as the fallback for when there is no room above either.

Flipping needs the upper edge of the field, and the requested point only gives the lower one. I could add a parameter for the field's rectangle, but Show already receives the owner, and the picker passes itself. If the owner is a Control, its client origin in screen coordinates is the edge I need, measured the same way the picker measures its lower corner. For any other window, or no owner at all, I use the requested point itself as the edge. The signature stays as it is and the picker gets the new behaviour without being touched.

For the bounds I use Screen.GetWorkingArea with the requested point. The working area leaves out the taskbar, which the full screen bounds would not, and choosing by point keeps the calendar on the monitor where it was asked for. A field whose left edge is on one monitor and whose right edge is on the next therefore gets a calendar entirely on the left one, where today it can straddle both.

Some corner cases shape the arithmetic. A field that itself reaches behind the taskbar can have its top below the working area, so I take the smaller of that top and the area's bottom before subtracting the height. If the field is partly off the left side, the calendar moves right to the area's left edge. If the area is smaller than the calendar, the final Math.Max on each axis favours the top left corner, which keeps the month header reachable. A calendar that ends exactly on the bottom edge counts as fitting.

The calculation relies on Width and Height being final, so it has to stay at the end of Show, where the location is set now; the header comment says the form is sized to the calendar before it is moved. It also stays ahead of the existing catch, so a failure in it is handled like any other in Show. The header comment and a summary on Show should both state that the given point is a wish that may be adjusted, because a caller reading Location afterwards can now find a different value.

A test should open the form with points derived from the primary screen's working area. It should pin an unchanged location well inside the area, a left shift at the right edge, a flip that ends at the owner's top near the bottom edge, and a form that stays inside the area when neither side has room. The exact fit at the bottom deserves its own case, since the comparison there is strict.

@@ -1,7 +1,8 @@
 /*
  * A borderless form, hidden from the taskbar, that hosts a single-date month calendar as a
  * drop-down picker. Show preselects a date, displays the form once for its owner, sizes it to the
- * calendar and moves it into place. Picking a date or pressing Return hides the form and raises
+ * calendar and moves it into place. Near a screen edge the place is adjusted so that the whole
+ * calendar stays visible. Picking a date or pressing Return hides the form and raises
  * SelectedValueChanged. Escape only hides it.
  */
 using System;
@@ -45,6 +46,10 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Opens the calendar with its upper left corner at Location (screen coordinates). If it
+        /// does not fit there, it is shifted sideways or opened above the owner instead.
+        /// </summary>
         public void Show(IWin32Window Owner, DateTime? SelectedValue, System.Drawing.Point Location)
         {
             try
@@ -62,12 +67,40 @@
                 }
 
                 Focus();
-                this.Location = Location;
+                // The form has its final size here, which the fitting relies on.
+                this.Location = FitToScreen(Owner, Location);
             }
             catch (Exception ex)
             {
                 VerweisManager.SendeAusnahme(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested location, adjusted so that the form lies inside the working area
+        /// of the screen that contains it.
+        /// </summary>
+        private System.Drawing.Point FitToScreen(IWin32Window owner, System.Drawing.Point location)
+        {
+            var area = Screen.GetWorkingArea(location);
+            var left = Math.Min(location.X, area.Right - Width);
+            var top = location.Y;
+
+            if (top + Height > area.Bottom)
+            {
+                // No room below: open above the owner, so that it is not covered. Without a
+                // control as owner, the requested point is the edge to stay above.
+                var ownerTop = owner is Control control
+                    ? control.PointToScreen(System.Drawing.Point.Empty).Y
+                    : location.Y;
+                var above = Math.Min(ownerTop, area.Bottom) - Height;
+
+                // No room above either: align with the lower edge, even if that covers the owner.
+                top = above >= area.Top ? above : area.Bottom - Height;
+            }
+
+            // If the area is smaller than the form, the upper left corner stays visible.
+            return new System.Drawing.Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
         }
 
         public event EventHandler SelectedValueChanged;
